A tree node copies its entity's name, lock state and pack name only once, when the node is built. If the entity changes later, for example when it is renamed or locked in the editor, the tree keeps showing the old values. Search also keeps matching the old name. The only way to fix the display today is to rebuild the node.

Nodes should be able to take these three values from their entity again on demand, both from code and from a bindable command. Opening the editor from a node should also bring that node up to date afterwards, so the tree stays in step with the data it shows.

Today the constructor copies three values from the entity, and its comment says so plainly: Name, IsLocked and PackName are copied once. After that the node never reads them from the entity again. The Name, IsLocked and PackName properties are plain backing fields with setters that raise PropertyChanged. Nothing in the class ties them back to Entity after construction.

That matters because the node is the entity's only face in the tree. Edit hands the very same Entity object to the editor service, so a rename or a lock change made there lands on that object while the node keeps the old copies. SearchableText also returns Name. The search dialog therefore matches the stale name too, not just the displayed label.

Take an entity whose Name is "Door" and whose IsLocked is false. The user opens it from the node and renames it to "Front door". Under the present lines the node still reports Name "Door" and SearchableText "Door", so a search for "Front" misses it. With the new lines a refresh on that node sets Name to "Front door" and raises exactly one PropertyChanged, for Name. IsLocked is still false on both sides, so it is left alone and raises nothing.

I want one public method on the node, RefreshFromEntity, that copies the three values from Entity again. The constructor calls it instead of copying them inline, so the first copy and every later one follow the same path. Each property is assigned only when the entity's value differs from the backing field. The Name, IsLocked and PackName setters notify on every assignment, unlike HitsSearchCriteria and SearchPriority, which return early on equal values. Without the comparison, refreshing a whole tree would raise three notifications per node even when nothing changed.

In the constructor that comparison makes no visible difference. The fields start as null, false and null. If the entity's Name is null the field simply stays null, which is what the old unconditional assignment produced. The missing notifications do not matter either, because nothing can be subscribed to a node that is still being built. A null entity still throws NullReferenceException on the first read of Entity.Name, as entity.Name did before, so I add no guard there. The ParentFolder setter dereferences Entity anyway when the parent is not null. The string comparison uses the != operator, which is ordinal. A change that only alters letter case, such as "door" to "Door", therefore counts as a change and updates the label, which is what a user would expect.

I also want a RefreshCommand next to CloneCommand and EditCommand, built the same way with new RelayCommand and a method group. A view or a context menu can then bind a refresh to the node without code behind, in the same style as the other two commands. It has no can-execute predicate, because reading three values from the node's own entity is always allowed. That includes locked entities: IsLocked is one of the values being refreshed, not a reason to refuse.

The Edit method calls RefreshFromEntity right after ShowEditor, inside the branch that the cached canEdit permission already guards. If the editor service is modal, which is probably the case for a separate editor window that returns once the user is done, the node picks up the new name, lock state and pack name straight away. If it turns out to be modeless, the call finds equal values and, thanks to the comparison, raises nothing, so it is harmless. The public method and the command still cover that case. To put the call inside the branch I turn the single-statement if into a braced block. The condition and the ShowEditor call stay as they are.

I considered making the Entity setter refresh as well, since a node that receives a different entity object would then update itself. I leave it alone. The constructor assigns Entity right after UndoRedoManager and relies on the order of the steps that follow, as the comment about ParentFolder shows. Other code may also assign Entity and expect nothing beyond the assignment. Making that setter raise notifications would be a behaviour change nobody asked for, and a caller can follow such an assignment with a refresh.

I also considered refreshing inside OnDeletedUndo, after the entity is re-added and saved. The entity object there is the same one the node has held all along. The undo path does not change its name, lock state or pack name, so a refresh there would do nothing and would only blur what the method is for. Clone does not need it either. It builds its label from Entity.Name directly, and the cloned node it selects comes from the root folder, not from this class.

Two comments have to follow the change. The constructor comment claiming the values are copied once and never shown again becomes false, so it now says they are copied there and again whenever a refresh runs, and that they can lag behind the entity between refreshes. The header comment says the values are copied into observable properties for binding. I extend it to mention that the node can copy them again and does so after opening the editor.

A test should pin down the following. A node built from an entity named "Door" reports "Door". After the entity's Name is set to "Front door", the node still reports "Door" until RefreshFromEntity is called, and then reports "Front door". That refresh raises one PropertyChanged for Name and none for IsLocked or PackName. A second refresh with nothing changed raises no notification at all. Executing RefreshCommand behaves exactly like calling the method. A test around Edit probably needs a stub editor service registered through Workflow that changes the entity inside ShowEditor. It would check that the node shows the new values once Edit returns, and that nothing is refreshed when the permission is off.

@@ -1,6 +1,7 @@
 /*
  * Wraps one MultiEntity of type T as a node in a folder tree and copies its name, lock state and
- * pack name into observable properties for binding. The parent folder sets the entity's directory:
+ * pack name into observable properties for binding. The node can copy these values again on
+ * request, and does so after opening the editor. The parent folder sets the entity's directory:
  * assigning ParentFolder writes the folder's full path into Entity.PathDirectory. Selection,
  * deletion and drag operations reach the tree's root folder through TreeHelper.GetRootFolder.
  * Deletion and undeletion each push the other onto the shared undo/redo manager, so repeated undo
@@ -62,11 +63,10 @@
 		{
 			UndoRedoManager = undoRedoManager;
 			Entity = entity;
-			// Name, IsLocked and PackName are copied once here, so later changes on the entity do
-			// not show through these properties.
-			Name = entity.Name;
-			IsLocked = entity.IsLocked;
-			PackName = entity.PackName;
+			// Name, IsLocked and PackName are copied from the entity here and again whenever
+			// RefreshFromEntity runs; between refreshes, changes on the entity do not show
+			// through these properties.
+			RefreshFromEntity();
 			// Setting the parent rewrites Entity.PathDirectory, so it follows the Entity assignment.
 			ParentFolder = parentFolder;
 
@@ -77,6 +77,7 @@
 
 			CloneCommand = new RelayCommand(Clone);
 			EditCommand = new RelayCommand(Edit, () => canEdit.Value);
+			RefreshCommand = new RelayCommand(RefreshFromEntity);
 		}
 		#endregion
 
@@ -96,6 +97,25 @@
             // folder's path in front of it.
             return Entity.GetFileName();
         }
+
+		/// <summary>
+		/// Copies Name, IsLocked and PackName from the entity again, so the node shows changes
+		/// made to the entity after the node was created. Only properties whose value differs
+		/// from the entity are assigned, so unchanged values raise no change notification.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RefreshFromEntity()
+		{
+			// Name also feeds SearchableText, so a refreshed name is what the search matches.
+			if (_Name != Entity.Name)
+				Name = Entity.Name;
+
+			if (_IsLocked != Entity.IsLocked)
+				IsLocked = Entity.IsLocked;
+
+			if (_PackName != Entity.PackName)
+				PackName = Entity.PackName;
+		}
         #endregion
 
         #region Properties
@@ -332,6 +352,17 @@
 		}
 
 		public ICommand EditCommand
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get; [MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
+
+		/// <summary>
+		/// Copies the entity's name, lock state and pack name into the node again; it can always
+		/// execute.
+		/// </summary>
+		public ICommand RefreshCommand
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get; [MethodImpl(MethodImplOptions.NoInlining)]
@@ -369,7 +400,12 @@
 			// The cached permission is checked again, so direct calls to this method follow the
 			// same rule as the command.
 			if (EditCommand.CanExecute(null))
+			{
 				Workflow.Get<IMultiEntityEditorService<T>>().ShowEditor(Entity);
+				// When the editor returns after the user is done, the node picks up a new name,
+				// lock state or pack name; otherwise the refresh finds nothing changed.
+				RefreshFromEntity();
+			}
 		}
 
 	}
